A guardian tile can be marked as being on offer, but the offer badge ignores whether the player can still buy the spirit. It keeps advertising a spirit that is already owned or equipped. The mark is also lost if it is set before the tile's elements are wired up, cannot be read back, and is not passed on to the card in the details popup. The tile should remember its mark, show the badge only while its spirit is for sale, re-decide that on every refresh, and give the popup card the same mark.

The offer mark on this tile is not really state. The `IsOnSale` setter checks whether `onSalePanel` exists and, if it does, copies the value straight into `Visible`. Nothing else records that the tile is on offer, so the panel's visibility is the only memory of it. Every weakness I want to fix follows from that: the tile cannot combine the mark with anything, restore it, or pass it on.

The most visible consequence concerns ownership. The file's opening comment says a refresh picks one of three exclusive states: equipped, owned or for sale. An offer only makes sense in the last of those, yet the setter never looks at the spirit. The guardian page assigns a light guardian to its second tile and then sets `IsOnSale` to true unconditionally, so a player who already owns that guardian still sees it advertised.

Take that case with values. The spirit has `IsOwned` true and `IsEquipped` false, the panel has been found, and `IsOnSale = true` is assigned. Under the present lines `Visible` becomes true, and the tile shows an offer for something the player has. Under the new lines the setter stores true in `isOnSale`, `IsOfferActive` reaches its final return, `!IsOwned` is false, and `Visible` becomes false. With both flags false the result is true, which is what that page gets today for an unowned spirit.

The second consequence is ordering. The property's own comment warns that it does nothing until `AssignReferences` has found the panel, and that this method hides the panel again. Suppose a caller sets the mark first, then the references are assigned, then the spirit. Today `onSalePanel` is null at the first step, the value is dropped, the second step sets `Visible` to false, and no later step knows an offer was wanted.

With the mark stored, the same sequence works out. The setter keeps true and `UpdateOfferPanel` finds no panel. `AssignReferences` then calls it again, but the spirit is still null, so the panel is hidden. Assigning an unowned spirit refreshes the tile, `Refresh` ends by calling `UpdateOfferPanel`, and the panel appears. The point at which a caller sets the mark stops mattering, and the warning in the comment can give way to a plain description.

The obvious smaller fix is to test ownership inside the setter and leave the rest alone. I reject it because the answer would be frozen at the moment of assignment. A tile marked while its spirit is for sale would keep its badge after the purchase, since no refresh would look again. Telling the page to check ownership before setting the mark has the same flaw, and it moves a display rule out of the class that already owns the three states.

So I separate two questions. `isOnSale` answers whether somebody marked this tile, and `IsOfferActive` answers whether the mark currently applies. `UpdateOfferPanel` is the single place that writes the second answer into the panel, and it is called from the setter, from `AssignReferences` and from `Refresh`. Those are the three moments when the mark, the panel, or the spirit and its ownership can have changed.

`IsOnSale` also gains a getter, and I have to choose which of the two answers it returns. I return the mark as it was set, not the panel's visibility. A property that reads back false right after being set to true would be surprising, and the value has to survive being copied to another tile. The comment on the property says this explicitly, so nobody mistakes it for a visibility check.

That copy is needed in the details handler. It obtains a cloned tile, gives it the spirit and makes it the popup's left card, but it says nothing about the offer. The card can therefore miss a badge that the tile behind it displays. I assign `tile.IsOnSale = this.IsOnSale` right after the spirit. It is an unconditional assignment, not only a copy when true, because a clone may come with a mark from earlier use. Whether `GetClonedTile` ever hands out such a tile still has to be checked, but clearing it costs nothing.

The missing spirit deserves care. The setter can now run before any spirit exists, and reading `IsEquipped` on null would turn a harmless assignment into an exception. `IsOfferActive` therefore answers false when there is no spirit. This is a small difference: today, marking a tile whose panel exists but whose spirit is not yet assigned shows the panel at once, while now the badge waits for the spirit. An empty tile has nothing to sell, so waiting is right.

The null check on `onSalePanel` stays and simply moves into `UpdateOfferPanel`. The present code tolerates a layout without an `OfferPanel` child in both places that touch it, and I keep that tolerance. The mark is still remembered on such a tile, which is harmless and lets it be handed to a card.

Timing after a purchase is worth stating plainly. The badge follows the spirit's state at the next refresh, not at the instant ownership changes. I put the call at the end of `Refresh`, so the badge is decided whenever the icons and the rest of the tile are brought up to date. I do not make buying or equipping trigger a refresh, because that would change more of the tile's behaviour than an offer mark justifies. The page probably refreshes its tiles after such an action, and that is worth confirming in the running game.

Existing callers need no changes. The page that assigns the spirit first and the mark second compiles as before and differs only when the spirit is already owned or equipped, which is the intended difference. Popups that only assign a spirit never set the mark, so `isOnSale` keeps its default of false and their offer panel stays hidden. Three comments need to follow the behaviour: the one at the top of the file, the one on the property, and the one in `AssignReferences` that says the panel starts hidden until `IsOnSale` turns it on.

A test should pin the combinations rather than the wiring. A marked tile shows the panel for an unowned spirit and hides it for an owned one and for an equipped one, while `IsOnSale` reads true in all three. Marking before the references or before the spirit ends in the same result as marking last. A spirit that becomes owned loses the badge on the next `Refresh`, clearing the mark hides the panel, and the popup's left card reports the same `IsOnSale` as the tile it is opened from.

@@ -1,10 +1,12 @@
 /*
  * Shows one guardian spirit as a shop tile and lets it be bought with gold and equipped. Setting
  * Spirit refreshes the tile, which picks one of three exclusive states (equipped, owned, for sale)
- * for its panels and tint, and fills in the name and four skill icons from the spirit. The details
- * handler passes the spirit to the guardian popup together with a cloned tile. BuyForGold spends
- * gold through the root scene, records ownership by the spirit's type, then equips the spirit and
- * flags the account data for saving.
+ * for its panels and tint, and fills in the name and four skill icons from the spirit. A tile can
+ * also be marked as on offer; the mark is remembered, but the offer panel shows only while the
+ * spirit is still for sale. The details handler passes the spirit to the guardian popup together
+ * with a cloned tile that carries the same offer mark. BuyForGold spends gold through the root
+ * scene, records ownership by the spirit's type, then equips the spirit and flags the account data
+ * for saving.
  */
 using BralaVan;
 using Delta.UserInterface.Base;
@@ -38,6 +40,9 @@
         private Panel equippedPanel;
         private Panel onSalePanel;
 
+        // The offer mark as it was set, independent of whether the offer panel currently shows.
+        private bool isOnSale;
+
         #endregion
 
         #region Properties
@@ -57,17 +62,39 @@
         }
 
         /// <summary>
-        /// Write-only. It does nothing until AssignReferences has found the offer panel, and that
-        /// method hides the panel again, so set this after the references are assigned.
+        /// Marks the spirit as being on offer. The mark is remembered, so it may be set before or
+        /// after the references and the spirit are assigned. It reads back as it was set, even
+        /// while the offer panel is hidden because the spirit is no longer for sale.
         /// </summary>
         public bool IsOnSale
         {
+            get
+            {
+                return this.isOnSale;
+            }
+
             set
             {
-                if ( this.onSalePanel != null )
+                this.isOnSale = value;
+                this.UpdateOfferPanel();
+            }
+        }
+
+        /// <summary>
+        /// True while the tile is marked as on offer and its spirit is neither equipped nor owned.
+        /// </summary>
+        private bool IsOfferActive
+        {
+            get
+            {
+                // Without a spirit there is nothing to offer yet; assigning Spirit refreshes the
+                // tile and decides this again.
+                if ( !this.isOnSale || this.spirit == null )
                 {
-                    this.onSalePanel.Visible = value;
+                    return false;
                 }
+
+                return !this.spirit.IsEquipped && !this.spirit.IsOwned;
             }
         }
 
@@ -105,8 +132,7 @@
             this.goldPanel = GetChild<Panel>( "GoldPanel", true );
             this.goldLabel = GetChild<Label>( "GoldPrice", true );
 
-            // This class hides the souls panel here and never shows it again; the offer panel
-            // starts hidden until IsOnSale turns it on.
+            // This class hides the souls panel here and never shows it again.
             this.soulsPanel = GetChild<Panel>( "SoulPanel", true );
             if ( this.soulsPanel != null )
             {
@@ -117,10 +143,10 @@
             this.equippedPanel = GetChild<Panel>( "EquippedPanel", true );
 
             this.onSalePanel = GetChild<Panel>( "OfferPanel", true );
-            if ( this.onSalePanel != null )
-            {
-                this.onSalePanel.Visible = false;
-            }
+
+            // Hides the offer panel unless the tile was already marked as on offer and holds a
+            // spirit that is still for sale.
+            this.UpdateOfferPanel();
         }
 
         public override void InitializeCustomElements()
@@ -139,6 +165,9 @@
 
             GuardianTile tile = rootScene.GetClonedTile<GuardianTile>();
             tile.Spirit = this.Spirit;
+
+            // Copied whether set or not, so that the card never keeps an offer mark of its own.
+            tile.IsOnSale = this.IsOnSale;
 
             popup.LeftCard = tile;
 
@@ -189,6 +218,21 @@
             this.skillIcon2.DefaultMaterial.Name = this.spirit.SkillSystem.Skills[1].MaterialName;
             this.skillIcon3.DefaultMaterial.Name = this.spirit.SkillSystem.Skills[2].MaterialName;
             this.skillIcon4.DefaultMaterial.Name = this.spirit.SkillSystem.Skills[3].MaterialName;
+
+            // The spirit or its ownership may have changed, so the offer is decided again.
+            this.UpdateOfferPanel();
+        }
+
+        /// <summary>
+        /// Shows the offer panel while the offer is active and hides it otherwise. Does nothing
+        /// until AssignReferences has found the panel; that method calls this again.
+        /// </summary>
+        private void UpdateOfferPanel()
+        {
+            if ( this.onSalePanel != null )
+            {
+                this.onSalePanel.Visible = this.IsOfferActive;
+            }
         }
 
         /// <summary>
